Company registration replies can arrive without an opening date, a special-situation date or a partner's inclusion date. Today each of these then reads as the first of January of year 1, which looks like a real date to anyone who displays, compares or stores it, and every consumer has to know to test for that value. Callers should be able to ask for each of the three dates and get nothing back when the reply gave none, and the date itself otherwise. The existing date fields must keep their types and values, and the JSON mapping must not change.

The registration data carries three dates as plain DateTime: DataAbertura and DataSituacaoEspecial on the company, and DataInclusao on each partner. A non-nullable DateTime cannot express absence, and the comments already say what happens instead: a field that is absent or null in the reply keeps its default, and for DataAbertura that is DateTime.MinValue. The comment warns the reader about this, but the class offers nothing to help, so the warning becomes work for each consumer.

DataSituacaoEspecial is where this probably matters most. I infer from its name that most companies never have a special situation, so the missing case would be the ordinary one there. A caller that prints the field shows a date in year 1, and a caller that asks whether it lies in the past gets true for a company that has no such date at all.

The obvious fix is to turn the three properties into DateTime?. I don't want that, because code that assigns one of them to a DateTime, or reads Year from it, would stop compiling, and a consumer that already compares with DateTime.MinValue would silently stop matching. The existing properties therefore stay exactly as they are, attributes included, and the nullable answer sits beside them as DataAberturaOuNula, DataSituacaoEspecialOuNula and DataInclusaoOuNula.

I make these methods and not get-only properties. A computed property would be written out whenever Newtonsoft.Json serializes the object, unless I mark it to be ignored, and that mark would mean nothing to a different serializer. Whether these objects are ever written back out still has to be checked, but with methods the answer doesn't matter: serializers that work from properties don't pick them up, so the JSON keeps the same fields in both directions.

The rule for what counts as missing belongs in one place, so all three methods go through a static OuNula that returns null for DateTime.MinValue and the date unchanged for anything else. It is internal because Socio needs it as well as SerproInfoCnpj, while code outside the assembly has no reason to call it. The parameter stays a plain DateTime, since that is what all three properties hold.

Take a reply that has dataAbertura for 10 March 2015 and no dataSituacaoEspecial. At present DataAbertura is 2015-03-10 and DataSituacaoEspecial is 0001-01-01 00:00:00, with nothing in the types to separate the two. Afterwards both properties still read the same, DataAberturaOuNula gives 2015-03-10, and DataSituacaoEspecialOuNula gives null. A partner without dataInclusao likewise keeps DateTime.MinValue in DataInclusao and gets null from DataInclusaoOuNula.

One case can't be told apart: a reply that really sends the first of January of year 1 at midnight also comes back as null. I accept that, because no company was opened and no partner joined on that day, and such a value would most likely be a filler for a missing date anyway. The DateTime comparison looks only at the moment and not at its Kind, so a default value is recognised whether or not something has marked it as local or UTC. The methods also read the property on each call, so a date assigned after deserialization is reflected without further work.

Tests should pin each of the three methods with a missing field and with a given date, and assert in the missing case that the old property still equals DateTime.MinValue. Serializing a filled object and checking that none of the OuNula names appear would guard the reason for choosing methods. The comments need a small update too: the one on DataAbertura should point to the new way of telling the cases apart, and the header should mention it beside its sentence about default values. Both existing statements remain true, so I extend them and don't rewrite them.

@@ -3,6 +3,7 @@
  * root, with nested activity codes, legal nature, address, phones, partners and simplified-tax
  * periods. Content is reused for every code-and-description pair. Dates are parsed with the format
  * set by the caller, and fields that are absent or null in the reply keep their default values.
+ * For the DateTime fields, the methods ending in OuNula return null in place of that default.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
 
     /// <summary>
     /// This property is non-nullable, so a reply without this date leaves DateTime.MinValue here
-    /// instead of null, and the same holds for DataSituacaoEspecial.
+    /// instead of null, and the same holds for DataSituacaoEspecial. DataAberturaOuNula and
+    /// DataSituacaoEspecialOuNula tell a missing date from a given one.
     /// </summary>
     [JsonProperty("dataAbertura")]
     public DateTime DataAbertura { get; set; }
 
+    /// <summary>
+    /// The opening date, or null when the reply had none. A method and not a property, so that
+    /// serializers do not write it out as an extra field.
+    /// </summary>
+    public DateTime? DataAberturaOuNula()
+    {
+        return OuNula(DataAbertura);
+    }
+
     [JsonProperty("nomeEmpresarial")]
     public string NomeEmpresarial { get; set; }
 
@@ -45,6 +56,14 @@
     [JsonProperty("dataSituacaoEspecial")]
     public DateTime DataSituacaoEspecial { get; set; }
 
+    /// <summary>
+    /// The special-situation date, or null when the reply had none.
+    /// </summary>
+    public DateTime? DataSituacaoEspecialOuNula()
+    {
+        return OuNula(DataSituacaoEspecial);
+    }
+
     [JsonProperty("tipoEstabelecimento")]
     public string TipoEstabelecimento { get; set; }
 
@@ -69,6 +88,15 @@
 
     [JsonProperty("socios")]
     public List<Socio> Socios { get; set; }
+
+    /// <summary>
+    /// DateTime.MinValue is what a date field holds when the reply did not fill it, so it is
+    /// turned into null here. Any other date is returned unchanged.
+    /// </summary>
+    internal static DateTime? OuNula(DateTime data)
+    {
+        return data == DateTime.MinValue ? null : data;
+    }
 }
 
 /// <summary>
@@ -95,6 +123,14 @@
     [JsonProperty("dataInclusao")]
     public DateTime DataInclusao { get; set; }
 
+    /// <summary>
+    /// The date the partner was included, or null when the reply had none.
+    /// </summary>
+    public DateTime? DataInclusaoOuNula()
+    {
+        return SerproInfoCnpj.OuNula(DataInclusao);
+    }
+
     [JsonProperty("pais")]
     public Content Pais { get; set; }
 
